When a level-end test fails, it says too little about the run behind it. A command that never ran surfaces as a bare substring range error. A wrong count or a wrong value in the player's saved data gives two numbers and nothing about the scenes and popups that led there. The time-is-up ordering check even passes when that popup never appears. Failures of these checks should say what was expected, what was found and how the run went, and the ordering check should require both popups. Everything these tests check today must still be checked.

These tests drive a whole play session through a list of commands and then look at two things: the text log of the run and the data the player ends up with. A failure is only useful if it tells me where the session left the expected track. Several checks here throw that knowledge away, although the log sits in a local variable or is returned by the very call that made it.

The plainest case is `After`. It takes `log.IndexOf("> " + command)` and hands it straight to `Substring`. If the command is not in the log, the index is -1 and `Substring(-1)` throws an argument range exception. With a log holding only `scene SceneMap` and the command `press WPopupLevelFailed.Hide`, the developer sees a complaint about a start index, not the command that is missing. I want the same input to say that the run never came to that command, followed by what the run did do.

The second case is worse than unhelpful. The timed level test asserts that the index of `popups: PopupTimeIsUp` is below the index of the level 16 completion popup. If the first popup never shows, its index is -1, and if the completion popup sits at, say, 40, then -1 < 40 holds and the check passes. The test's name promises that time is up and then the level completes, so a run without the first popup has to fail. The opposite gap does not exist: with the first popup found and the second missing, the comparison is already false, though it says only that true was expected.

The counts and saved values do check the right thing but explain nothing. After the two paid rewinds the gold goes from 30 to 21 to 9. If the second payment does not go through, the present line reports 9 expected and 21 found, and I still have to rerun the session to learn which popup it stopped at. Under the new lines the message reads that gold is saved as 21, not 9, and the course of the run follows. In that test the count of `EvRewind` comes first, so it would probably be the one to fail, with 1 found where 2 are wanted, and it carries the same account of the run.

A missing key is a further variant. Indexing `levelScores`, then `1`, then `pointsCollected` breaks on a null somewhere along the way when the level was never saved, and the exception does not name the key. Walking the path with `?[key]` and then asserting that something was found lets the failure name the whole path and print the saved data. For a value that is there, the conversion to an integer and the comparison give the same verdict as before.

I could inject xUnit's output helper and write every log out. That would need a constructor and a field, would put the entire log in the output of passing tests too, and would leave both the range error and the ordering gap as they are. Putting the account into the assertion message ties it to the check that failed. The class already keeps its small static helpers next to each other near the top, so `Saved`, `Times` and `InOrder` fit there beside `After`.

What to show of the run matters, because a full log is probably long. `Outline` keeps the lines that hold a command marker, a scene, a popup list, an event or a refused press. Those signs are mostly the ones the assertions themselves search for, so I am fairly sure that they match the log's form. A session that dies at once may contain none of them, and an empty outline would be the worst possible answer in that situation, so it then falls back to the whole log.

The filter is loose on purpose. `Ev` will also match an unrelated line that happens to contain those two letters, which costs a line of noise and nothing more. Missing a telling line would hurt, an extra one does not. The messages are built on every call, also when the check passes, but splitting a string a few times is small next to running a game session, so I do not make them lazy.

The test that falls short of the first star discards what `Run` returns. It has to keep it, because both of its saved-value checks need the log for their message. The session it plays stays exactly the same, and 300 points and no star remain the expected values. The other tests that use the new checks already have `log` at hand.

Every expected value carries over: 200000 for the best score on level 11, three stars on level 16, no lives after the last one is lost, four after quitting, 9 gold after two rewinds. The counts still come from `log.Split(text).Length - 1`, so an overlapping or repeated text is counted the same way. The `Assert.Contains` checks I leave alone, since their failure at least names the text that was sought.

The one real tightening is in the order check, which now demands that both texts are present before it compares positions. The timed test presses the hide method of the time-is-up popup, so that popup is probably logged in the sought form already. That still has to be confirmed by running the test, because until now its absence would have gone unnoticed. If it fails there, it is pointing at something the old comparison hid.

I do not add tests for the helpers themselves. They are only the wording around the checks, and the level tests exercise their passing side. What deserves a manual try is the failing side: misspell a command given to `After`, ask for a saved path that does not exist, and swap the two texts in the order check. Each should fail with its own sentence and then the run's outline.

@@ -26,7 +26,51 @@
         "press WScenePlay.GoToMapScene", "wait 3", $"press WSceneMap.LoadLevel {level}", "wait 1", "press WPopupLevelPlay.BtnGoToGameScene", "wait 5",
     }.Concat(then).ToArray();
 
-    static string After(string log, string command) => log.Substring(log.IndexOf("> " + command));
+    // the signs of a line that tells how a run went: a command, a scene, the popups, an event, a refused press
+    static readonly string[] Telling = { "> ", "scene ", "popups: ", "Ev", "is not active" };
+
+    // what a failed check shows of the run: its telling lines, or the whole log when it has none
+    static string Outline(string log)
+    {
+        var lines = log.Split('\n').Where(line => Telling.Any(sign => line.Contains(sign))).ToArray();
+        return "\nthe run:\n" + (lines.Length > 0 ? string.Join("\n", lines) : log);
+    }
+
+    // the log from the first time the command was given
+    static string After(string log, string command)
+    {
+        int at = log.IndexOf("> " + command);
+        Assert.True(at >= 0, $"the run never came to \"{command}\"" + Outline(log));
+        return log.Substring(at);
+    }
+
+    // the text is in the log exactly this many times
+    static void Times(int expected, string text, string log)
+    {
+        int found = log.Split(text).Length - 1;
+        Assert.True(found == expected, $"\"{text}\" is in the log {found} times, not {expected}" + Outline(log));
+    }
+
+    // both texts are in the log, the first one earlier
+    static void InOrder(string first, string then, string log)
+    {
+        int firstAt = log.IndexOf(first);
+        int thenAt = log.IndexOf(then);
+        Assert.True(firstAt >= 0, $"\"{first}\" is not in the log" + Outline(log));
+        Assert.True(thenAt >= 0, $"\"{then}\" is not in the log" + Outline(log));
+        Assert.True(firstAt < thenAt, $"\"{first}\" does not come before \"{then}\"" + Outline(log));
+    }
+
+    // the number in the player's saved data after the run; the path is the keys with dots between them
+    static void Saved(int expected, string path, PlayerRun player, string log)
+    {
+        JToken data = player.UserData;
+        JToken at = data;
+        foreach (string key in path.Split('.'))
+            at = at?[key];
+        Assert.True(at != null, $"{path} is not in the saved data {data}" + Outline(log));
+        Assert.True((int)at == expected, $"{path} is saved as {at}, not {expected}" + Outline(log));
+    }
 
     [Fact]
     public void FirstClearIsSavedOnTheServerAndTheMapOffersTheNextLevel()
@@ -47,9 +91,9 @@
     {
         // one shot clears the red run (300 points); the popup opens as the win animation's event does
         var player = new PlayerRun();
-        player.Run(Level1("tap 966 617", "press WShooterInput.MouseUp", "wait 2", "press WSceneGame.OpenPopupLevelComplete", "wait 2"));
-        Assert.Equal(300, (int)player.UserData["levelScores"]["1"]["pointsCollected"]);
-        Assert.Equal(0, (int)player.UserData["levelScores"]["1"]["starsCollected"]);
+        string log = player.Run(Level1("tap 966 617", "press WShooterInput.MouseUp", "wait 2", "press WSceneGame.OpenPopupLevelComplete", "wait 2"));
+        Saved(300, "levelScores.1.pointsCollected", player, log);
+        Saved(0, "levelScores.1.starsCollected", player, log);
     }
 
     [Fact]
@@ -60,8 +104,8 @@
         string log = player.Run(Play(11, "press WPopupLevelTutorial.Hide", "tap 966 617", "press WShooterInput.MouseUp", "wait 25",
             "press WPopupTimeIsUp.Hide", "wait 6", "press WPopupLevelComplete.ShowFriendsScore", "wait 1", "press WPopupLevelComplete.retryPopupButton", "wait 3"));
         Assert.Contains("\"Me\", \"200000\"", log);
-        Assert.Equal(2, log.Split("EvLevelStart 0 {lvl=11,").Length - 1);
-        Assert.Equal(200000, (int)player.UserData["levelScores"]["11"]["pointsCollected"]);
+        Times(2, "EvLevelStart 0 {lvl=11,", log);
+        Saved(200000, "levelScores.11.pointsCollected", player, log);
     }
 
     [Fact]
@@ -75,7 +119,7 @@
             "press WPopupLevelFailed.closePopupButton", "press WPopupLevelFailed.Hide", "wait 1"));
         Assert.Contains("popups: PopupLevelFailed (\"Level failed\")", log);
         Assert.Contains("popups: PopupMoreLives", After(log, "press WPopupLevelFailed.Hide"));
-        Assert.Equal(0, (int)player.UserData["lives"]);
+        Saved(0, "lives", player, log);
     }
 
     [Fact]
@@ -88,8 +132,8 @@
         // 9, then 12 (the popup shows the gold and the price): the chain went back and came to the hole again
         Assert.Contains("popups: PopupLevelRewind (\"30\", \"9\")", log);
         Assert.Contains("popups: PopupLevelRewind (\"21\", \"12\")", log);
-        Assert.Equal(2, log.Split("EvRewind 0 {type=gold").Length - 1);
-        Assert.Equal(9, (int)player.UserData["gold"]);
+        Times(2, "EvRewind 0 {type=gold", log);
+        Saved(9, "gold", player, log);
         Assert.DoesNotContain("PopupLevelFailed", log);
     }
 
@@ -98,8 +142,8 @@
     {
         var player = Past(15);
         string log = player.Run(Play(16, "key Space", "wait 3", "press WPopupTimeIsUp.Hide", "wait 6"));
-        Assert.True(log.IndexOf("popups: PopupTimeIsUp") < log.IndexOf("popups: PopupLevelComplete (\"Level 16\""));
-        Assert.Equal(3, (int)player.UserData["levelScores"]["16"]["starsCollected"]);
+        InOrder("popups: PopupTimeIsUp", "popups: PopupLevelComplete (\"Level 16\"", log);
+        Saved(3, "levelScores.16.starsCollected", player, log);
     }
 
     [Fact]
@@ -111,6 +155,6 @@
             "key Escape", "press WPopupExitLevel.quitPopupButton", "press WPopupExitLevel.OnEndAnimation", "wait 3"));
         Assert.Contains("popups: PopupLevelRewind", After(log, "press WPopupExitLevel.OnEndAnimation")); // play went on
         Assert.Contains("scene SceneMap", After(log, "press WPopupExitLevel.quitPopupButton"));
-        Assert.Equal(4, (int)player.UserData["lives"]);
+        Saved(4, "lives", player, log);
     }
 }
